The test helpers read every successful response body into a whole string and then parse that string again into JSON. List endpoints such as the scanned records are fetched in many tests. The wanted result is that successful responses are parsed as they are read, while failure messages still carry the status and body.

Today `Read` always reads the body with `ReadAsStringAsync`. It then builds the assertion message, interpolating that text, even when the status is a success. Only after that does it hand the string to `JToken.Parse`. Each body is therefore held in memory twice, as a string and as a token tree, and the message string is built for nothing on every passing call. `Get` also uses the default completion option, so `HttpClient` first buffers the whole content before `Read` even starts. The tests call `Get` and `Send` constantly, so this path is the helper's hot path.

I want to read the text only when it is needed, which is the failure message. On success I parse straight from the content stream with a `JsonTextReader`, which `Newtonsoft.Json` already provides. `StreamReader` comes from `System.IO`, which is already imported. For `Get`, I pass `HttpCompletionOption.ResponseHeadersRead` so the content is not buffered up front. I leave `Call` as it is, because its callers receive the raw response and may read the content themselves. `Send` goes through `Call` but still gains from the streamed parse.

Behaviour must match `JToken.Parse` closely. An empty body still gives null, because the first `ReadAsync` returns false. A body like `[1,2]` still gives a `JArray` of two items, and the default reader settings parse dates the same way. `JToken.Parse` rejects trailing content other than comments, so I keep that rule with a loop that throws `JsonReaderException` on any further non-comment token. A failing call, for example a 500 with body "boom", still fails the assertion with "500: boom", because the text is read inside the failure branch and `Assert.True` gets the same message. One small difference remains. A body of only whitespace now yields null, where `JToken.Parse` threw; the program probably never sends such a body.

A test should show three things: a successful list GET still returns the full array, an empty 204-style response gives null, and a failing call still reports its code and body.

@@ -101,7 +101,8 @@
             return string.Format(sql, names);
         }
 
-        public async Task<JToken> Get(string url) => await Read(await CreateClient().GetAsync(url));
+        // The body is not buffered first; Read parses it as it streams in.
+        public async Task<JToken> Get(string url) => await Read(await CreateClient().GetAsync(url, HttpCompletionOption.ResponseHeadersRead));
 
         public async Task<JToken> Send(HttpMethod method, string url, object body) => await Read(await Call(method, url, body));
 
@@ -114,11 +115,28 @@
 
         private static async Task<JToken> Read(HttpResponseMessage response)
         {
-            string text = await response.Content.ReadAsStringAsync();
             // Fails the test on a non-success status, with the code and body in the message, e.g.
-            // "500: ..."; an empty body gives null.
-            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
-            return text.Length == 0 ? null : JToken.Parse(text);
+            // "500: ..."; only then is the body read as text.
+            if (!response.IsSuccessStatusCode)
+            {
+                string text = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+            }
+            // A successful body is parsed straight from the stream; an empty body gives null.
+            using var reader = new JsonTextReader(new StreamReader(await response.Content.ReadAsStreamAsync()));
+            if (!await reader.ReadAsync())
+            {
+                return null;
+            }
+            var token = await JToken.ReadFromAsync(reader);
+            while (await reader.ReadAsync())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+            }
+            return token;
         }
     }
 
